The date cost matrix can only be shown to readers in the culture the current request runs under, and only after the stored values have first been turned into that culture's editing form. Text meant for someone else, such as a confirmation in the attendee's own language, therefore gets the wrong date and number format. I would like to go straight from the stored matrix to the reader's form in a culture the caller chooses, with the same layout and currency as today. What the existing conversions produce must not change.

ConvertToViewSpecificData takes no arguments and uses CultureInfo.CurrentCulture for everything: it parses the dates with it, formats them with it, and does the same for the costs. So it has two limits. Its input has to be in the editing form of the current culture already, and its output can only be in that same culture. The edit pages live with this by calling ConvertToCurrentCulture first and ConvertToViewSpecificData second, which suits them because they also need the editing form for a hidden field.

Code that only wants to display a stored matrix to another person has no good route. It could switch the thread's culture around the two calls, but that affects everything else running in between and has to be undone even when a conversion throws. I want the target culture to be an argument, and the source to be the stored form, since that is what such a caller would hold.

Handing stored values to the existing view method is not a shortcut. Under de-DE the stored cost 1250.5 is parsed with NumberStyles.Any, where the dot counts as a group separator, so it is read as 12505 and displayed as 12.505,00 followed by the currency. That is ten times the price with no exception. The source culture of the costs therefore has to be stated separately from the target culture, which ConvertCosts already permits through its from parameter and its format delegate.

I considered an overload of ConvertToViewSpecificData that takes a culture. I decided against it because the two overloads would expect different input: one the current culture's form, the other the stored form. With the misreading above in mind, that difference belongs in the name, so the new method is ConvertInvariantToViewSpecificData. Both public methods delegate to a private ConvertToView, which receives a date parser, the culture the costs are read in and the culture to write in. The layout then exists once: long date, short time only when it is not midnight, two decimals, a space and paymentCurrency.

Take a request running under en-US with a stored date of 2024-03-01 18:30 and a stored cost of 1250.5. Today the two calls in sequence give an English long date with 6:30 PM, and 1,250.50 plus the currency, whoever the text is for. With the new method and de-DE, the date becomes Freitag, 1. März 2024 18:30 and the cost becomes 1.250,50 plus the currency. A stored 2024-03-01 00:00 gives just Freitag, 1. März 2024, because the midnight rule is shared.

The stored date is read with ParseExact against InvariantDateFormat, exactly as ConvertToCurrentCulture does. I move that call into a small ParseInvariantDate so both readers of the stored form stay tied to one definition. A value in editing form such as 01.03.2024 passed to the new method fails with a FormatException, which is better than guessing the order of day and month.

All conversions write into MatrixMembers in place, so once a matrix is in the reader's form it cannot be converted again: the long date no longer matches the stored format. A caller producing text in several languages needs a fresh instance for each. The currency text comes from the portal setting and is not translated. The class comment should also say that the reader's culture can now be chosen.

A test should set the current culture to en-US, convert a stored matrix for de-DE and check both the date and the cost, once with a time and once at midnight. It should repeat that with the current culture set to something else and expect identical text. One more case should run ConvertToCurrentCulture followed by ConvertToViewSpecificData and pin that result, since the edit pages depend on that sequence.

@@ -7,6 +7,7 @@
 namespace EvriRen.Modules.LanraVexNews.Events
 {
     // the date cost matrix of an event or of one occurrence, converted between the editor's culture, the stored (invariant) form and the form shown to readers
+    // (in the current culture or in one chosen by the caller); every conversion replaces the values in MatrixMembers
     public class DateRestrictionPayment
     {
         const string InvariantDateFormat = "yyyy-MM-dd HH:mm";
@@ -36,7 +37,7 @@
         {
             foreach (MatrixDate date in MatrixMembers.Structure.x)
             {
-                DateTime value = DateTime.ParseExact(date.Value, InvariantDateFormat, CultureInfo.InvariantCulture);
+                DateTime value = ParseInvariantDate(date.Value);
                 date.Value = value.ToString(value.TimeOfDay == TimeSpan.Zero ? "d" : "g", CultureInfo.CurrentCulture);
             }
             ConvertCosts(CultureInfo.InvariantCulture, cost => cost.ToString(CultureInfo.CurrentCulture));
@@ -45,12 +46,24 @@
         // current culture -> as shown to a reader: long dates, costs with two decimals and the portal's currency
         public void ConvertToViewSpecificData()
         {
+            ConvertToView(value => DateTime.Parse(value, CultureInfo.CurrentCulture), CultureInfo.CurrentCulture, CultureInfo.CurrentCulture);
+        }
+
+        // as stored -> as shown to a reader of the given culture, whatever the current culture is; same layout as ConvertToViewSpecificData
+        public void ConvertInvariantToViewSpecificData(CultureInfo culture)
+        {
+            ConvertToView(ParseInvariantDate, CultureInfo.InvariantCulture, culture);
+        }
+
+        // the one place that knows the reader's layout; the source form is given by parseDate and costsFrom
+        void ConvertToView(Func<string, DateTime> parseDate, CultureInfo costsFrom, CultureInfo to)
+        {
             foreach (MatrixDate date in MatrixMembers.Structure.x)
             {
-                DateTime value = DateTime.Parse(date.Value, CultureInfo.CurrentCulture);
-                date.Value = value.ToString("D", CultureInfo.CurrentCulture) + (value.TimeOfDay == TimeSpan.Zero ? "" : " " + value.ToString("t", CultureInfo.CurrentCulture));
+                DateTime value = parseDate(date.Value);
+                date.Value = value.ToString("D", to) + (value.TimeOfDay == TimeSpan.Zero ? "" : " " + value.ToString("t", to));
             }
-            ConvertCosts(CultureInfo.CurrentCulture, cost => cost.ToString("N2", CultureInfo.CurrentCulture) + " " + paymentCurrency);
+            ConvertCosts(costsFrom, cost => cost.ToString("N2", to) + " " + paymentCurrency);
         }
 
         void ConvertCosts(CultureInfo from, Func<decimal, string> format)
@@ -63,5 +76,10 @@
                 }
             }
         }
+
+        static DateTime ParseInvariantDate(string value)
+        {
+            return DateTime.ParseExact(value, InvariantDateFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
